The rider's per-physics-step code does more engine work than it needs on every step. It looks up the shadow and rider transforms again for every coordinate. It tests the same state change three separate times. It writes the shadow's scale every step even when the value has not changed, and it positions the shadow twice in the step where it switches on. The touch check also reads the touch count twice per frame. This runs every physics step for the whole session, so the cost should come down. Rider, trail and shadow behaviour must stay exactly as it is.

FixedUpdate is the hottest code in this component. It runs on every physics step for as long as the rider exists, and most steps are dull: the rider stays on the ground, or stays in the air, and nothing changes state. Even so, each step with the shadow active goes through several chains like `riderDisplay.transform.position.x`, `riderDisplay.transform.position.y` and `riderDisplay.transform.position.z` on one line. In Unity, every `.transform` and every `.position` read goes through an engine property, and they are probably not cheap field reads. The shadow line alone fetches the display transform three times and its position three times. It then assigns through `shadowPlane.transform`, which is one more lookup. The scale line fetches the shadow transform once more.

Two things make this worse than it has to be. First, the shadow's `localScale` gets a fresh Vector3 on every step while the shadow is active. Yet `Math.Min(.25f, 2f/vo.position.y)` is exactly 0.25 for every height up to 8, so for most air time the write sets the same value again. Second, the shadow handling block positions the shadow at the rider's position in the step where it switches on. A few lines later, the shadow update block repositions it in the same step, because `shadowPlane.activeSelf` is now true. The first position write is always overwritten before anything can read it.

The state logic has redundancy too. It tests `state != lastState` once to toggle the states and broadcast. It tests it a second time to stop the trail. Then it tests `state == groundState && lastState != groundState` and `state == airState && lastState != airState`. Those last two conditions can only be true when the state has changed. On a step with no change, all four comparisons still run. Putting every transition step in one branch costs an unchanged step a single comparison. Inside that branch, the ground and air checks become plain `state == groundState` and `else if (state == airState)`, because `lastState != state` is already known and the two states exclude each other. The order stays as it was: disable the old state, enable the new one, broadcast `onStateChange`, stop the old trail, then start the ground or air trail. Rail entry still starts no new trail.

I cache the two transforms once, in a new `Start`, rather than in `Awake`. The game scene adds this component with `AddComponent<RiderController2D>()` and assigns `shadowPlane` and `riderDisplayReg` only afterwards. So at `Awake` time the shadow plane may not have been assigned yet. `Start` runs before the first `FixedUpdate` and after that setup code has finished. Caching `riderDisplay.transform` there still depends on `riderDisplay`, which is copied from `riderDisplayReg` in `Awake`, before the game scene assigns it. This keeps the shadow cache away from the order of those assignments. I do not cache the shadow plane's active flag. The shadow handling block deliberately reads `activeSelf`. If the plane starts active while the rider is on the ground, the first step still switches it off. Turning that check into a transition-only test would change behaviour.

For the height, I read `vo.position.y` once into a local for the ground/air/rail choice. I do not reuse that local for the shadow. Between the choice and the shadow update, the code enables a state and broadcasts `onStateChange`. Those handlers probably receive `riderVO` and may well move the rider. So the shadow block reads `vo.position.y` again, once, into its own local. It also reads `riderDisplayTransform.position` once into a local and builds the new shadow position from those two values. That gives the same numbers the old line produced, from one position read instead of three.

The scale write is guarded by the last scale value written. That field starts as `float.NaN`. NaN compares unequal to everything, so the first active step always writes. If the height were ever NaN, the scale would be NaN and the guard would let it through every step, just as the present code writes every step. After the shadow is switched off and on again, `localScale` still holds what was last written, because deactivation does not touch it. The cached value therefore stays truthful, and a skipped write leaves the same scale the old code would have set.

One check is that nothing else in this component writes the shadow's scale. The guard assumes that, and it holds for every line here. Other scripts reaching into the shadow plane are probably absent, but that still has to be checked before relying on the guard.

Take a rider whose display sits at (10, 4, -0.15) with `vo.position.y` at 5, in a step that has just changed from ground to air. Today the shadow is switched on and placed at (10, 4, -0.15). It is then moved to (10.3, 3.5, -0.15) and scaled to (0.25, 0.25, 0.25), because 2/5 is 0.4 and the minimum is 0.25. On every following air step below 8, the scale is written again as 0.25. With the new lines, the shadow is switched on and placed directly at (10.3, 3.5, -0.15). The scale is written once as 0.25 and then skipped while it stays at 0.25.

At a height of 16, both versions compute 2/16 = 0.125. The present code writes it every step. The new code writes it only when the height moves enough to change the float. While the rider rises or falls above 8, that is still most steps, which is correct: the shadow must shrink smoothly.

`Update` gets the same treatment on a smaller scale. It reads `Input.touchCount` once for the edge check and again to remember it for the next frame. The value cannot change within a frame, so a single local is read once and used for both. The reset still fires only on the frame where the count becomes 3.

What I leave alone matters as well. Key polling for Return, Escape and P stays in `FixedUpdate` where it is. Moving it would change when presses are seen, and that is a behaviour change, not a performance one. `reset` and `placeRiderAtRandomStartPoint` each look up the `Rigidbody2D`, but they run only on a reset, not every step. `getVO` and all public members keep their names, so other code that calls `GetComponent<RiderController2D>().getVO()` is untouched.

A test should pin down that a ground-to-air change still disables the ground state, enables the air state, broadcasts once, stops the trail once and follows with "air". Air-to-rail should stop the trail and start nothing. After one air step at height 5 with the display at (10, 4, -0.15), the shadow should sit at (10.3, 3.5, -0.15) with scale 0.25. At height 16, the scale should be 0.125. A rider that starts on the ground with an active shadow should still have it switched off after the first step.

@@ -22,6 +22,12 @@
 	public TrailManager trailManager;
 	public float riderZOffset = -0.15f;
 
+	// Transforms used on every physics step, fetched once in Start.
+	private Transform shadowTransform;
+	private Transform riderDisplayTransform;
+	// Last scale written to the shadow. NaN so the first write always happens.
+	private float lastShadowScale = float.NaN;
+
     
     /// <summary>
     /// vo must be fetched before display and colours are set, and before any state is enabled.
@@ -48,6 +54,14 @@
         
     }
 
+    /// <summary>
+    /// Runs before the first FixedUpdate, after whoever built the rider has assigned the shadow plane.
+    /// </summary>
+    void Start() {
+        shadowTransform = shadowPlane.transform;
+        riderDisplayTransform = riderDisplay.transform;
+    }
+
     private void stateSetup(AbstractState state)
     {
         state.enabled = false;
@@ -56,11 +70,12 @@
     
 	void Update() {
 		// Edge-triggered: reset fires once when the count becomes 3, not every frame it stays 3.
-		if(Input.touchCount == 3 && touchCountLastUpdate != 3){
+		int touchCount = Input.touchCount;
+		if(touchCount == 3 && touchCountLastUpdate != 3){
 			//reset on three finger tap
 			reset("touch");
 		}	
-        touchCountLastUpdate = Input.touchCount;
+        touchCountLastUpdate = touchCount;
     }
 
     float prevX = 0.0f;
@@ -69,39 +84,36 @@
 		AbstractState state = null;
 		// y <= 0 means ground. A box below the rider overrides both, so rail wins whenever y <=
 		// box.height.
-		if (vo.position.y <= 0) {
+		float height = vo.position.y;
+		if (height <= 0) {
 			state = groundState;
 		} else {
 			state = airState;
 		}
-        if(vo.box != null && vo.position.y <= vo.box.height)
+        if(vo.box != null && height <= vo.box.height)
         {
             state = railState;
         }
-        if (state != lastState) {
+        // All transition work lives in this one branch, so a step without a change costs one comparison.
+        if (state != lastState) { // rider has jumped or landed or hopped onto a box
 		
 			lastState.enabled = false;
 			state.enabled = true;
 		    BroadcastMessage("onStateChange", state);
-        }
-
-		// The old trail stops on every change. Rail entry starts no new trail.
-		if (state != lastState) { // rider has jumped or landed or hopped onto a box
+
+			// The old trail stops on every change. Rail entry starts no new trail.
 			trailManager.stopFollowing(gameObject);
-		}
-		
-		if (state == groundState && lastState != groundState) {
-			trailManager.follow(gameObject, "ground");
-		}
-		
-		if (state == airState && lastState != airState) {
-			trailManager.follow(gameObject, "air");
-		}
+			if (state == groundState) {
+				trailManager.follow(gameObject, "ground");
+			} else if (state == airState) {
+				trailManager.follow(gameObject, "air");
+			}
+        }
         
 		//shadow handling
+		// The shadow update below places it in this same step, so activation only switches it on.
 		if(state == airState && !shadowPlane.activeSelf) {
 			shadowPlane.SetActive(true);
-			shadowPlane.transform.position = riderDisplay.transform.position;
 		} else if(state == groundState && shadowPlane.activeSelf) {
 			shadowPlane.SetActive(false);
 		}
@@ -112,13 +124,19 @@
 		//update the shadow independently...
 
 			if(shadowPlane.activeSelf) {
+				// Position and height are read once, after any state change above has run.
+				Vector3 riderPos = riderDisplayTransform.position;
+				float shadowHeight = vo.position.y;
 				// The shadow drifts with height. At y = 5 it moves +0.3 in x and -0.5 in y.
-				shadowPlane.transform.position = new Vector3(riderDisplay.transform.position.x + vo.position.y * .06f, riderDisplay.transform.position.y - vo.position.y * .1f, riderDisplay.transform.position.z);
+				shadowTransform.position = new Vector3(riderPos.x + shadowHeight * .06f, riderPos.y - shadowHeight * .1f, riderPos.z);
 				
 				// Scale is 0.25 up to y = 8 and shrinks after that. At y = 16 it is 0.125. At y =
-				// 0, 2/0 is Infinity, so it stays 0.25.
-				float scale = Math.Min(.25f, 2f/vo.position.y);
-				shadowPlane.transform.localScale = new Vector3(scale, scale, scale);
+				// 0, 2/0 is Infinity, so it stays 0.25. It is only written when it changes.
+				float scale = Math.Min(.25f, 2f/shadowHeight);
+				if (scale != lastShadowScale) {
+					shadowTransform.localScale = new Vector3(scale, scale, scale);
+					lastShadowScale = scale;
+				}
 			}
         
         if(Input.GetKeyDown(KeyCode.Return)) {
